The plane tab pages can only be scrolled with the mouse, by dragging the scroll bars or turning the wheel. A user who clicks a plane and then reaches for the keyboard gets no scrolling. Arrow keys, Page Up/Page Down and Home/End do not move the view. When a plane is larger than the window, moving around it is awkward and slow. Each page should answer the usual navigation keys once it has focus. The arrows should scroll by a small step and Page Up/Page Down by about a screenful. Home/End should jump to the start or end. With Shift held, the page and jump keys should act horizontally. Control and Alt shortcuts must keep working as before.

Every plane lives on its own tab page that InsertTabPage builds. The page has AutoScroll switched on and holds a single PictureBox named "picturebox". That box is probably resized elsewhere to the plane's drawing size, which is why the page needs scroll bars at all. The page already wires Scroll and Resize handlers. The picture box wires Paint, MouseDown and MouseUp.

The code works hard to put keyboard focus on the page. picturebox_MouseDown focuses c.Parent, which is the tab page. tabControl1_MouseWheel moves focus from the tab strip to SelectedTab. tabpage_Resize and tabpage_Scroll focus the page too. All of this serves the mouse wheel, because ScrollableControl scrolls vertically on the wheel only when it holds focus. Nothing uses that focus for the keyboard. The page wires no KeyDown handler. Arrow keys are dialog keys by default, so they are probably routed into focus navigation and never reach the page. Page Up, Page Down, Home and End would reach the page as KeyDown, but nobody handles them. Keyboard scrolling is missing, not broken.

The gap fits inside the existing structure. The page is the focused control, so the handlers belong on the page, hooked in InsertTabPage next to tabpage_Scroll and tabpage_Resize. Both call sites pass through InsertTabPage, the one for LevelModeProj and the one for the last entry of m_LevelModelList. So every plane page gets the behaviour without changes elsewhere.

Two handlers are needed. A PreviewKeyDown handler marks Up, Down, Left, Right, PageUp, PageDown, Home and End as input keys. Without it the arrows would still be taken for focus navigation before KeyDown fires. Marking the other four is not strictly needed, but it keeps the handled set in one place and costs nothing. A KeyDown handler then works out the new scroll offset and applies it. A small helper performs the actual scroll with clamping, so the arithmetic for each key stays readable.

I leave Control and Alt combinations alone in both handlers. The tab control probably uses Ctrl+Tab and Ctrl+PageUp/PageDown to switch tabs, and the form may have Alt accelerators. If the page claimed those keys, either the tab switch would be lost or the page would scroll while the tab changed. Returning early when e.Control or e.Alt is set keeps those paths exactly as they are.

I considered taking the step sizes from the page's VerticalScroll and HorizontalScroll SmallChange and LargeChange. In AutoScroll mode SmallChange stays at its framework default, which is only a few pixels per press. LargeChange is derived from the client size, so it gives no way to keep an overlap. I use one line-step constant for the arrows instead. A page step is the client height (or width) minus one line step, never less than one line step. The small overlap keeps the user oriented after paging. The floor keeps a very small window from paging by zero or a negative amount.

The scroll position is expressed the way ScrollableControl expects. The AutoScrollPosition getter returns negative coordinates, and the setter takes positive ones. The handler negates the current position into positive x and y, adjusts them, and hands them to the helper. The helper clamps both to the range from zero to the DisplayRectangle extent minus the ClientSize. For End it is simplest to set the coordinate to int.MaxValue and let the clamp turn that into the real maximum. That is an assignment, not an addition, so it cannot overflow. Up or Left at the top edge produce a negative value, which is clamped back to zero. If the clamped position equals the current one, the helper returns without touching AutoScrollPosition, so a press at an edge does no needless relayout.

Shift changes only the page and jump keys. Shift+PageUp and Shift+PageDown page horizontally, and Shift+Home and Shift+End jump to the left or right edge. The arrows already have a horizontal pair, so Shift leaves them alone. This matches the convention of common document viewers and needs no other modifier.

Once a key is consumed, e.Handled is set so nothing further acts on it. Any other key returns from the switch before scrolling, and Handled stays false. A key the page does not care about keeps flowing as it does today.

An example makes the numbers concrete. Suppose the picture box is 1200 by 900 pixels and the page's client area is 470 by 440. The display rectangle then allows a horizontal range of 0 to 730 and a vertical range of 0 to 460. With the line step at 20, the view starts at the top left. Down gives y = 20. PageDown gives y = 20 + 420 = 440. A second PageDown asks for 860, which clamps to 460. Home returns y to 0. Shift+End sets x to 730. Today every one of these presses leaves the view where it is.

Second example: a plane that fits, with the picture box the same size as the page. Both ranges are then 0 to 0. Every key yields the same clamped position as the current one, so the helper returns early. The keys are still marked handled, which is harmless because there is nothing else for them to do on that page.

Nothing else has to change. The programmatic scroll moves the picture box inside the page, and the box repaints through its existing Paint handler. tabpage_Scroll is not raised for programmatic scrolls. It only refocuses the page, which already has focus here. The focus plumbing in picturebox_MouseDown and tabControl1_MouseWheel is what makes the new keys reachable, so it stays as it is.

A test should host the control, insert a page with a picture box larger than the page, and focus the page. Sending Down, PageDown and End should move AutoScrollPosition to −20, −440 and the clamped maximum respectively. Up at the top and End twice should show the clamping. Shift+Home and Shift+End should move only the horizontal coordinate. Ctrl+PageDown should still switch tabs and leave the scroll position alone. Left and Right on a focused tab header, rather than the page, should still switch tabs as they do today.

@@ -7,6 +7,8 @@
 {
 	public partial class PlaneTabControl
 	{
+		private const int KeyScrollLineStep = 20;
+
 		private void InitializeComponent()
 		{
 			this.tabControl1 = new System.Windows.Forms.TabControl();
@@ -90,6 +92,103 @@
 				c.Focus();
 		}
 
+		private void tabpage_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if(e.Control || e.Alt)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					e.IsInputKey = true;
+					break;
+			}
+		}
+
+		private void tabpage_KeyDown(object sender, KeyEventArgs e)
+		{
+			ScrollableControl page = sender as ScrollableControl;
+
+			if(page == null || e.Control || e.Alt)
+				return;
+
+			Size client = page.ClientSize;
+			int pageX = Math.Max(KeyScrollLineStep, client.Width - KeyScrollLineStep);
+			int pageY = Math.Max(KeyScrollLineStep, client.Height - KeyScrollLineStep);
+			Point pos = page.AutoScrollPosition;
+			int x = -pos.X;
+			int y = -pos.Y;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					y -= KeyScrollLineStep;
+					break;
+				case Keys.Down:
+					y += KeyScrollLineStep;
+					break;
+				case Keys.Left:
+					x -= KeyScrollLineStep;
+					break;
+				case Keys.Right:
+					x += KeyScrollLineStep;
+					break;
+				case Keys.PageUp:
+					if(e.Shift)
+						x -= pageX;
+					else
+						y -= pageY;
+					break;
+				case Keys.PageDown:
+					if(e.Shift)
+						x += pageX;
+					else
+						y += pageY;
+					break;
+				case Keys.Home:
+					if(e.Shift)
+						x = 0;
+					else
+						y = 0;
+					break;
+				case Keys.End:
+					if(e.Shift)
+						x = int.MaxValue;
+					else
+						y = int.MaxValue;
+					break;
+				default:
+					return;
+			}
+
+			ScrollTabPage(page, x, y);
+			e.Handled = true;
+		}
+
+		private void ScrollTabPage(ScrollableControl page, int x, int y)
+		{
+			Rectangle display = page.DisplayRectangle;
+			Size client = page.ClientSize;
+			int maxX = Math.Max(0, display.Width - client.Width);
+			int maxY = Math.Max(0, display.Height - client.Height);
+
+			x = Math.Min(Math.Max(x, 0), maxX);
+			y = Math.Min(Math.Max(y, 0), maxY);
+
+			Point pos = page.AutoScrollPosition;
+			if(x == -pos.X && y == -pos.Y)
+				return;
+
+			page.AutoScrollPosition = new Point(x, y);
+		}
+
 		private TabPage InsertTabPage(object obj)
 		{
 			tabControl1.SuspendLayout();
@@ -101,6 +200,8 @@
 			tp.Size = new Size(tabControl1.Size.Width, tabControl1.Size.Height);
 			tp.Scroll += new System.Windows.Forms.ScrollEventHandler(tabpage_Scroll);
 			tp.Resize += new System.EventHandler(tabpage_Resize);
+			tp.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(tabpage_PreviewKeyDown);
+			tp.KeyDown += new System.Windows.Forms.KeyEventHandler(tabpage_KeyDown);
 			tp.Tag = obj;
 			tp.SuspendLayout();
 
